While the player picks a level spot, for example for a grenade, the marker only switches between a good and a bad material. Nothing tells them whether the spot is too close or what is in the way. Show a line from the active character to the marker that stops at the obstacle when the view is blocked.

The feedback must also be honest. With no surface under the touch, the marker currently stays where it was and can still count as valid. It should disappear and count as invalid. Each new selection should start without the previous spot.

The spot selection already knows more than it tells the player. IsCurrSelectLvlSpotPosValid takes a point 1.6 above the active character, measures the distance to the marker, rejects anything under 2.5 and then casts a ray to see whether something is in between. All of that collapses into one bool, and the RaycastHit filled by the cast is thrown away. The player sees only a marker in SpotSelectOk or SpotSelectBad.

Two different failures therefore look the same. A spot that is too close needs the touch moved outwards, while a blocked one needs it moved around an obstacle, which may be a low edge that is easy to miss from above. The blocking point is already computed, so the natural answer is to draw the checked line itself and end it where the ray hits.

Take a character standing at (0, 0, 0) and a touch on the ground at (6, 0, 0). The marker goes to (6, 0.5, 0), the check starts at (0, 1.6, 0), the distance is 6.1 and the ray is 6.05 long. With a thin wall at x = 3, the present code returns false and the marker turns bad, nothing more. With the new code the result is still false, but a line runs from (0, 1.6, 0) to about (3, 1.05, 0) and stops at the wall.

With the same character and a touch at (2, 0, 0), the distance is about 2.28, below the limit, so the spot is bad both before and after. Here the line runs all the way to the marker in the bad material. A short full line means too close, and a line that breaks off means blocked. I keep the distance test ahead of the ray cast, as today, so a spot that is both too close and blocked shows the full line. Moving closer never helps in that case, so that reading is still useful.

Drawing a line exposes a weakness in ShowCurrTouchSpotInLvl. When no usable surface is under the touch, it sets s_LastShownLvlSelTouchSpot to Vector3.zero but leaves the marker alone, and then judges validity from the marker's old position. If the touch slides from a clear (6, 0, 0) to the sky, the marker stays at (6, 0.5, 0), the state stays valid, and the stored spot is the world origin. Anyone who trusts the flag at that moment would aim at (0, 0, 0).

A line pointing at a stale marker would make that worse, so "no spot" has to be a state of its own. I add a flag that is true only while a surface has been found. Without one, the marker and line are hidden, the stored spot is zero as before, and the valid flag goes to false. IsCurrSelectLvlSpotPosValid also answers false then, rather than measuring to wherever the marker last stood. I prefer a flag to testing the stored spot against Vector3.zero, because the origin can be a perfectly real place on a level.

The start of a selection has the same kind of leftover. A freshly created marker is simply activated wherever the prefab puts it, and an existing one is moved to (9999999, 999999, 99999) while the old spot and old valid flag remain readable. ResetStaticVars does not touch s_CurrSelectLevelSpotValid either. If the flag is false at that point, a new marker built from LevelSpotSelectOK probably looks good over a bad first spot, because the material changes only when the flag does.

So ToggleGetSpotMode with true now does the same thing whether or not the marker exists: make sure it is there, force the bad material and a false flag once, and clear the spot. Forcing it matters, since the first spot may be bad and would then trigger no change of material. After that the usual comparison works, and materials are loaded only at the start and when validity flips, not on every touch update. The far-away parking position is no longer needed.

Ending a selection deliberately clears nothing. Evaluate-style code probably reads the chosen spot after the mode is switched off, so ToggleGetSpotMode with false only hides the marker, and GetLastShownLvlSelTouchSpot and IsCurrSelectLvlSpotValid keep their last answers. The control code switches the mode off and on with ESelectSpotMode.GRENADE, and the signature it uses is unchanged.

For the line I use a LineRenderer on a child object of the marker. Being a child, it is hidden and destroyed with the marker, so there is no second lifetime to manage, and it takes the marker's layer so that it should be drawn by the same cameras. It works in world space, so the marker's rotation on a slope does not bend it. It has no collider, so it cannot appear among the touch hits or block the very ray it visualises. Debug.DrawLine would be simpler, but players would never see it.

Because the marker is now hidden while nothing is under the touch, showing it again must not undo the end of a selection. If ShowCurrTouchSpotInLvl is called once more after the mode is off, activating the marker blindly would leave it on screen. I therefore activate it with the value of s_SelectingLevelSpot, which keeps it hidden in that case while the position is still updated.

Structurally, I split the search for the touched surface from the act of showing it. The selection of the hit stays as it is, but it now returns whether it found one, and ShowCurrTouchSpotInLvl becomes a short sequence: find, or clear and stop; otherwise store, place, check and draw. The check itself moves into a helper that hands back both ends of the line, and the public validity function uses the same helper. That way the drawn line and the verdict cannot drift apart.

One assumption still has to be checked: that CTools.Raycast fills its hit with the blocking point when it returns true, and not with something from the ignored character. The out parameter strongly suggests so. The materials are made for the marker, so they should also be looked at once on a thin line, and the width of 0.06 may want tuning by eye.

A play-mode test should pin down the 2.5 limit, a blocked spot whose line ends at the obstacle, and a clear spot whose line reaches the marker. It should then slide the touch from a clear spot to empty space and expect a hidden marker, a zero spot and false from both validity functions. Finally it should end one selection on a good spot, confirm the spot is still readable, start another and expect it to be gone, and repeat the start after ResetStaticVars with a bad first spot to confirm the bad material.

@@ -12,7 +12,9 @@
 /// This class will also determine if a touch input is supposed to move an operator to a location or if the player wants
 /// to do something else.<br />
 /// Generally: An evaluation order of tap intentions is used (combat, movement, interaction, etc.) to determine the tap
-/// intention that is the most useful for the player.
+/// intention that is the most useful for the player.<br />
+/// Besides the taps, this class runs the selection of a free spot on the level (e.g. where to throw a grenade) and
+/// shows with a marker and a sight line if the active character can reach that spot.
 /// </description>
 public class CLevelTapSolver : MonoBehaviour {
 	// enable this to have the characters run to the destination by a double tap on the selected destination instead of just one tap
@@ -20,6 +22,12 @@
 
     #region local_member_variables
 
+	// Selection of a level spot
+	const float c_SpotEyeHeight = 1.6f;     // the sight line starts this far above the position of the active character
+	const float c_SpotMinDist = 2.5f;       // spots closer than this are not valid
+	const float c_SpotMarkerHeight = 0.5f;  // the marker floats this far above the touched surface
+	const float c_SpotLineWidth = 0.06f;
+
 	private static bool s_DebugMe = false;
 
 	private static uint s_TapLayerMask = CPhysicalLayers.LayerToUInt(CPhysicalLayers.EPhysicalLayers.PL_COVER_GENERATOR)
@@ -31,6 +39,8 @@
 	// Visualize level spot selection modes
 	private static bool s_SelectingLevelSpot = false;
 	private static GameObject s_SelectLevelSpotGizmo;
+	private static LineRenderer s_SelectLevelSpotLine;  // child of the gizmo, shown and hidden together with it
+	private static bool s_HasLvlSelTouchSpot = false;   // true if the last touch position had a surface under it
 	private static Vector3 s_LastShownLvlSelTouchSpot;
 	private static bool s_CurrSelectLevelSpotValid = true;
     #endregion
@@ -41,6 +51,8 @@
     {
         s_SelectingLevelSpot = false;
         s_SelectLevelSpotGizmo = null;
+        s_SelectLevelSpotLine = null;
+        s_HasLvlSelTouchSpot = false;
         s_LastShownLvlSelTouchSpot = Vector3.zero;
     }
 
@@ -49,18 +61,18 @@
 	{
 	    s_SelectingLevelSpot = state;
 
-        if (state && s_SelectLevelSpotGizmo == null)
-	    {		
+	    if (state)
+	    {
+	        // every selection starts without a spot, no matter how the previous one ended
 	        CreateSelectLvlSpotGizmos();
-	    }
-	    else if (state)
-	    {
-	        ShowSelectLvlSpotGizmos();
-	    }
-	    else if (!state && s_SelectLevelSpotGizmo != null)
-	    {
+	        ToggleSelectLvlSpotValidState(false);
+	        ClearSelectedLvlSpot();
+	    }
+	    else
+	    {
+	        // only hide the gizmos, the selected spot may still be read after the selection has ended
 	        HideSelectLvlSpotGizmos();
-        }
+	    }
 	}    
 
 	// PURPOSE: return the state of the modus that is used to select a spot on a level aside of character, cover, etc.
@@ -75,21 +87,58 @@
 	    if (s_SelectLevelSpotGizmo == null)
 	    {
 	        s_SelectLevelSpotGizmo = (GameObject)Instantiate(Resources.Load("Prefabs/Props/LevelSpotSelectOK"));
-	    }
-
-        s_SelectLevelSpotGizmo.SetActive(true);
+	        s_SelectLevelSpotLine = CreateSelectLvlSpotLine(s_SelectLevelSpotGizmo);
+	    }
 
 	    return s_SelectLevelSpotGizmo;
 	}
 
-	// Move level position selection into view
-	private static void ShowSelectLvlSpotGizmos()
-	{
-        if (s_SelectLevelSpotGizmo != null)
-        {
-			s_SelectLevelSpotGizmo.SetActive(true);
-            s_SelectLevelSpotGizmo.transform.position = new Vector3(9999999f, 999999, 99999);
-        }
+	// PURPOSE: create the line that shows the view from the active character to the marker
+	private static LineRenderer CreateSelectLvlSpotLine(GameObject marker)
+	{
+	    GameObject line_go = new GameObject("LevelSpotSightLine");
+	    line_go.layer = marker.layer;
+	    line_go.transform.parent = marker.transform;
+
+	    LineRenderer line = line_go.AddComponent<LineRenderer>();
+	    line.useWorldSpace = true;      // the marker is rotated to fit the surface, the line must not follow that
+	    line.castShadows = false;
+	    line.receiveShadows = false;
+	    line.SetWidth(c_SpotLineWidth, c_SpotLineWidth);
+	    line.SetVertexCount(2);
+
+	    return line;
+	}
+
+	// Move level position selection to the touched surface and into view
+	private static void ShowSelectLvlSpotGizmos(RaycastHit spot)
+	{
+	    s_SelectLevelSpotGizmo.transform.position = spot.point + new Vector3(0, c_SpotMarkerHeight, 0);
+	    s_SelectLevelSpotGizmo.transform.rotation = Quaternion.FromToRotation(Vector3.up, spot.normal);
+
+	    // a late touch update must not bring the marker back after the selection has ended
+	    s_SelectLevelSpotGizmo.SetActive(s_SelectingLevelSpot);
+	}
+
+	// Draw the sight line between two points
+	private static void ShowSelectLvlSpotLine(Vector3 line_start, Vector3 line_end)
+	{
+	    s_SelectLevelSpotLine.SetPosition(0, line_start);
+	    s_SelectLevelSpotLine.SetPosition(1, line_end);
+	}
+
+	// PURPOSE: Forget the selected spot, without a spot nothing is shown and the selection is not valid
+	private static void ClearSelectedLvlSpot()
+	{
+	    s_HasLvlSelTouchSpot = false;
+	    s_LastShownLvlSelTouchSpot = Vector3.zero;
+
+	    HideSelectLvlSpotGizmos();
+
+	    if (s_CurrSelectLevelSpotValid)
+	    {
+	        ToggleSelectLvlSpotValidState(false);
+	    }
 	}
 
 	// Move level position selection out of view
@@ -104,25 +153,33 @@
 	// PURPOSE: Toggles if the level spot to be set is valid or not
 	public static void ToggleSelectLvlSpotValidState(bool is_valid)
 	{
+	    Material spot_material;
+
 	    if (is_valid)
 	    {
-			s_SelectLevelSpotGizmo.renderer.material = (Material)Resources.Load("Prefabs/Characters/Materials/SpotSelectOk");
+	        spot_material = (Material)Resources.Load("Prefabs/Characters/Materials/SpotSelectOk");
 	    }
 	    else
 	    {
-	        s_SelectLevelSpotGizmo.renderer.material = (Material)Resources.Load("Prefabs/Characters/Materials/SpotSelectBad");
-	    }
+	        spot_material = (Material)Resources.Load("Prefabs/Characters/Materials/SpotSelectBad");
+	    }
+
+	    // marker and sight line always show the same state
+	    s_SelectLevelSpotGizmo.renderer.material = spot_material;
+	    s_SelectLevelSpotLine.material = spot_material;
 
 	    s_CurrSelectLevelSpotValid = is_valid;
 	}
 
-	// PURPOSE: Toggles if the level spot to be set is valid or not
+	// PURPOSE: Returns if the level spot to be set is valid or not
+	// During a selection this is false as long as there is no surface under the touch position
 	public static bool IsCurrSelectLvlSpotValid()
 	{
 	    return s_CurrSelectLevelSpotValid;
 	}
 
 	// PURPOSE: Returns the last level selection position that has been determined during "move mouse over level" mode
+	// This is Vector3.zero if there was no surface under the last touch position
 	public static Vector3 GetLastShownLvlSelTouchSpot()
 	{
 	    return s_LastShownLvlSelTouchSpot;
@@ -135,9 +192,12 @@
 	    ToggleGetSpotMode(false, ESelectSpotMode.GRENADE);
 	}
 
-	// PURPOSE: Mark the level position selection
-	public static void ShowCurrTouchSpotInLvl(Vector2 screen_touch_pos)
-	{
+	// PURPOSE: Find the closest surface under the touch position, characters are not a surface
+	// Returns false if there is none
+	private static bool FindLvlSpotUnderTouch(Vector2 screen_touch_pos, out RaycastHit spot)
+	{
+	    spot = new RaycastHit();
+
 	    RaycastHit[] might_be_spot = GetTappedLevelObjects(screen_touch_pos, uint.MaxValue);
 
 	    int best_spot_sel_index = -1;
@@ -161,50 +221,75 @@
             }
             if (best_spot_sel_index != -1)                      // is at least one object under the spot selection
             {
-                s_SelectLevelSpotGizmo.transform.position = new Vector3(might_be_spot[best_spot_sel_index].point.x, might_be_spot[best_spot_sel_index].point.y + 0.5f, might_be_spot[best_spot_sel_index].point.z);
-                s_SelectLevelSpotGizmo.transform.rotation = Quaternion.FromToRotation(Vector3.up, might_be_spot[best_spot_sel_index].normal);
-                s_LastShownLvlSelTouchSpot = might_be_spot[best_spot_sel_index].point;
-            }
-            else                                                // no valid hit register
-            {
-                s_LastShownLvlSelTouchSpot = Vector3.zero;
-            }
-        }
-        else                                                    // range of raycast was _not_ hit
-        {
-            s_LastShownLvlSelTouchSpot = Vector3.zero;
-        }
-
-	    bool is_valid = IsCurrSelectLvlSpotPosValid();
+                spot = might_be_spot[best_spot_sel_index];
+                return true;
+            }
+        }
+
+        return false;                                           // nothing hit or only characters
+	}
+
+	// PURPOSE: Mark the level position selection and show the sight line to it
+	public static void ShowCurrTouchSpotInLvl(Vector2 screen_touch_pos)
+	{
+	    RaycastHit spot;
+
+	    if (!FindLvlSpotUnderTouch(screen_touch_pos, out spot))
+	    {
+	        ClearSelectedLvlSpot();
+	        return;
+	    }
+
+	    s_HasLvlSelTouchSpot = true;
+	    s_LastShownLvlSelTouchSpot = spot.point;
+	    ShowSelectLvlSpotGizmos(spot);
 
 	    // evaluate wether the spot position is valid or not
-	    if (is_valid && !s_CurrSelectLevelSpotValid)
-	    {
-	        ToggleSelectLvlSpotValidState(true);
-	    }
-	    else if (!is_valid && s_CurrSelectLevelSpotValid)
-	    {
-	        ToggleSelectLvlSpotValidState(false);
-	    }
+	    Vector3 line_start;
+	    Vector3 line_end;
+	    bool is_valid = CheckLvlSpotSightLine(out line_start, out line_end);
+
+	    if (is_valid != s_CurrSelectLevelSpotValid)
+	    {
+	        ToggleSelectLvlSpotValidState(is_valid);
+	    }
+
+	    ShowSelectLvlSpotLine(line_start, line_end);
 	}
 
 	// PURPOSE: Check if the currently selected position is valid (e.g. if it has visibility to the character)
 	public static bool IsCurrSelectLvlSpotPosValid()
 	{
+	    Vector3 line_start;
+	    Vector3 line_end;
+
+	    return s_HasLvlSelTouchSpot && CheckLvlSpotSightLine(out line_start, out line_end);
+	}
+
+	// PURPOSE: Check the view from the active character to the marker
+	// The line ends at the marker, or at the obstacle if there is one in between. A spot that is too close is not
+	// valid either, but its line is not tested for obstacles and always ends at the marker.
+	private static bool CheckLvlSpotSightLine(out Vector3 line_start, out Vector3 line_end)
+	{
+	    GameObject char_go = CCharacterManager.GetActiveCharGO();
+
+	    line_start = char_go.transform.position + new Vector3(0, c_SpotEyeHeight, 0);
+	    line_end = s_SelectLevelSpotGizmo.transform.position;
+
+	    Vector3 dir = Vector3.Normalize(line_end - line_start);
+	    float dist = Vector3.Distance(line_start, line_end);
+
+	    if (dist < c_SpotMinDist)
+	        return false;
+
 	    RaycastHit hit;
-
-	    Vector3 char_pos = CCharacterManager.GetActiveCharGO().transform.position + new Vector3(0, 1.6f, 0);
-	    Vector3 spot_pos = s_SelectLevelSpotGizmo.transform.position;
-
-	    Vector3 dir = Vector3.Normalize(spot_pos - char_pos);
-	    float dist = Vector3.Distance(char_pos, spot_pos);
-
-		if (dist < 2.5f)
-			return false;
-
-	    bool collision = CTools.Raycast( char_pos, dir, out hit, dist - 0.05f, uint.MaxValue, CCharacterManager.GetActiveCharGO(), "" );
-
-	    return !collision;
+	    if (CTools.Raycast( line_start, dir, out hit, dist - 0.05f, uint.MaxValue, char_go, "" ))
+	    {
+	        line_end = hit.point;
+	        return false;
+	    }
+
+	    return true;
 	}
     #endregion
 
